The schedule view reloads its task list in two different ways, and they do not behave alike. A full refresh empties the play-list and device panels, but changing the weekday or a task-type filter only reloads the list. The stale session stays on the right, and the host is never told that the selection changed, so its task buttons can stay enabled for a session that is gone. The day-or-no-day decision also rests on whether the combo happens to be on screen. Every reload should behave the same way, and the refresh code should be easier to follow.

Today RefreshView and ComboBoxDate_SelectedIndexChanged both end in a call to SesScheduleList.ControlRefresh, but each builds its arguments separately. RefreshView computes a day index inside every case of its switch. Three of those cases repeat the same four lines: the scheduled caption with the mode name, showing ComboBoxDate and LabelDate, and the combo-to-day mapping. It then builds the filter bitmask from the two checkboxes, calls ControlRefresh, and empties sessionFileList and DeviceList. Its own comment explains why the panels are emptied: the list reload clears the selection, so the panels are cleared to match.

The handler shared by the weekday combo and both filter checkboxes builds the same bitmask and the same day mapping, then calls ControlRefresh. It stops there. The side panels keep showing the play list and receiving devices of a session that is no longer selected.

Neither path raises ListViewChanged. That event only fires from SesScheduleList_SelectedChange. The host subscribes to it and probably re-reads CheckCommandEnabled there for its new, modify, delete, play and stop buttons, since it sets those buttons from CheckCommandEnabled. After a reload clears the selection, the host is not told, so the buttons can still reflect the previous selection.

The handler has a second, quieter weakness. It decides whether there is a weekday choice by reading ComboBoxDate.Visible. On a ToolStripItem that getter returns false whenever the owning tool strip is not actually on screen, even if the item was set visible. So the day index silently drops to 0 if a reload happens while the form is hidden. RefreshView knows exactly which views offer a weekday. That knowledge should be kept in the form rather than inferred from the combo's display state.

I want a single reload path that every caller goes through. It takes the day index from the view's own record of whether a weekday choice exists and builds the filter bitmask once. It calls ControlRefresh, empties both side panels, and raises ListViewChanged. RefreshView ends by calling it, and the combo/checkbox handler becomes a one-line call to it. I could instead copy the two panel-clearing lines and an event raise into the handler. That would leave four copies of the day mapping and two of the bitmask, which is exactly how the two paths drifted apart.

To record the weekday choice I add a private bool, DayChoiceShown. RefreshView sets it wherever it shows the combo today and clears it wherever it hides it. It starts true. Before the first RefreshView, CurrentMode is null, and UpdateFrameTitle shows a null mode with the schedule header and weekday, so a weekday choice is the consistent default. It is also what the old handler computed when the form was on screen. When the flag is false the day index is 0, the value RefreshView already uses for mode views and the old handler used when the combo was hidden.

The repeated case bodies become two small header helpers. ShowScheduleHeader sets the scheduled caption with CurrentMode.Name, shows the combo and label, and sets the flag. It deliberately leaves SesScheduleList.ViewType alone, so the comment saying the template item and user cases keep the previous ViewType stays true. ShowModeHeader hides the combo and label, clears the flag and switches the list to ShowOneday. It does not touch LBScheType, because the enabled and disabled mode cases set the mode caption first, while the default case never set any caption and still does not.

The AUTOPLAY and TEMPLATE cases keep their database fetch, and AUTOPLAY keeps overwriting ModeID, so the explanatory comments above them remain correct. The order of effects inside each case is unchanged: caption, combo visibility, then ViewType.

The day mapping moves into one helper whose comment keeps the worked example from the old code. The bitmask also moves into a helper, keeping its 0x01 and 0x02 bits. A small OnListViewChanged raises the event with a null sender and null arguments, as before, and SesScheduleList_SelectedChange uses it as well.

Here is a concrete case. A task template is shown, Wednesday (combo index 3) is chosen, both filters are checked, and a session is selected. The user unchecks the device box. Today the handler calls ControlRefresh(true, 2, CurrentMode, null, 1). The play list and device panels still show the old session, and the host hears nothing. Afterwards the call is the same ControlRefresh(true, 2, CurrentMode, null, 1), then both panels are emptied and ListViewChanged fires, so the host can disable the modify and play buttons.

A second case is RefreshView(null) with a logged-in user and "All" selected. Today that reaches ControlRefresh(true, -1, placeholder, null, 3) and clears the panels. Afterwards the arguments are identical, and the host additionally receives ListViewChanged. For an enabled-mode view both old and new pass a day index of 0 and set ShowOneday.

The caller-visible difference is that ListViewChanged now also fires after RefreshView, after the ExternalRefreshTask and ExternalRefreshMode commands that call it, and after any weekday or filter change. The host's handler probably only re-queries button state, so extra notifications are harmless. It still has to be checked that it never calls back into RefreshView, which would loop. During construction nothing fires: the designer sets the checkboxes' Checked before wiring CheckedChanged, and the host subscribes only after constructing the form.

Some edge cases carry over unchanged. If DB_GetCurrentTaskTemplate returns null, ShowScheduleHeader fails on CurrentMode.Name just as the inline line did. Unchecking both boxes still passes 0. No selection in the combo still maps to -1. The file header comment and the delegate's comment are updated to say that every reload empties the panels and raises the event.

A test should pin down a few things. Changing the combo or a checkbox empties both panels and raises ListViewChanged exactly once. ControlRefresh receives the same day index and bitmask as before for template, user and mode views. The day index stays the combo mapping in schedule views even when the form is not on screen, and is 0 in mode views.

@@ -2,7 +2,9 @@
  * A Windows Forms view that lists scheduled tasks for one mode on the left and, on the right, the
  * play list and receiving devices of the selected session. RefreshView picks CurrentMode from its
  * argument, a user placeholder or the current task template. It sets the header labels and the
- * weekday combo, then reloads SesScheduleList with a day index, the mode and a filter bitmask. A
+ * weekday combo, then reloads SesScheduleList with a day index, the mode and a filter bitmask.
+ * Every reload, whether from RefreshView or from the weekday combo and filter boxes, empties both
+ * side panels and raises ListViewChanged so the host can re-query its command buttons. A
  * selection in the list is pushed to both side panels and raises ListViewChanged. A host drives
  * the form through InvokeExternalCmd and CheckCommandEnabled with the ExternalCmd codes; mode
  * codes go through FolderBrowsers, which must be assigned before they are used.
@@ -43,11 +45,20 @@
         /// </summary>
         private BrdMode CurrentMode;
 
+        /// <summary>
+        /// Whether the current view offers a weekday choice. Schedule views (templates, template
+        /// items and user placeholders) set it and mode views clear it; it starts true because a
+        /// null CurrentMode is shown with the schedule header. The date combo's own Visible
+        /// property is not used for this, since a ToolStripItem reports false there whenever its
+        /// tool strip is not on screen.
+        /// </summary>
+        private bool DayChoiceShown = true;
+
         public SessionFolderBrowser FolderBrowsers;
 
         /// <summary>
         /// Backing delegate for ListViewChanged; it is invoked with a null sender and null
-        /// arguments.
+        /// arguments after a selection change and after every reload of the schedule list.
         /// </summary>
         EventHandler listViewChangedHandlers;
 
@@ -120,7 +131,6 @@
                 CurrentMode = Mode;
             }
 
-            int SelectIndex;
             switch (CurrentMode.ModeID)
             {
                 case BrdModeListView.BRDMENU_AUTOPLAY_ID:
@@ -130,22 +140,14 @@
                         // template.
                         CurrentMode = MysqlAccess.MySql.DB_GetCurrentTaskTemplate();
                         CurrentMode.ModeID = BrdModeListView.BRDMENU_AUTOPLAY_ID;
-                        LBScheType.Text = Resources.Task_Property_Type_Scheduled + ":" + CurrentMode.Name;
-                        ComboBoxDate.Visible = true;
-                        LabelDate.Visible = true;
-                        // Combo index to day index: 0 ("All") or no selection (-1) gives -1, and
-                        // Monday at index 1 gives 0; for example Wednesday at index 3 gives 2.
-                        SelectIndex = ComboBoxDate.SelectedIndex > 0 ? ComboBoxDate.SelectedIndex - 1 : -1;
+                        ShowScheduleHeader();
                         break;
                     }
                 case BrdModeListView.BRDMENU_TASK_TEMPLATE_ID:
                     {
                         // Unlike case BRDMENU_AUTOPLAY_ID (-1), the template's own ModeID is kept.
                         CurrentMode = MysqlAccess.MySql.DB_GetCurrentTaskTemplate();
-                        LBScheType.Text = Resources.Task_Property_Type_Scheduled + ":" + CurrentMode.Name;
-                        ComboBoxDate.Visible = true;
-                        LabelDate.Visible = true;
-                        SelectIndex = ComboBoxDate.SelectedIndex > 0 ? ComboBoxDate.SelectedIndex - 1 : -1;
+                        ShowScheduleHeader();
                         break;
                     }
                 // These cases keep the mode as given and leave SesScheduleList.ViewType at
@@ -153,46 +155,97 @@
                 case BrdModeListView.BRDMENU_TASK_TEMPLATE_ITEM_ID:
                 case BrdModeListView.BRDMENU_USER_ID:
                     {
-                        LBScheType.Text = Resources.Task_Property_Type_Scheduled + ":" + CurrentMode.Name;
-                        ComboBoxDate.Visible = true;
-                        LabelDate.Visible = true;
-                        SelectIndex = ComboBoxDate.SelectedIndex > 0 ? ComboBoxDate.SelectedIndex - 1 : -1;
+                        ShowScheduleHeader();
                         break;
                     }
                 case BrdModeListView.BRDMENU_DISABLED_MODE_ID:
                 case BrdModeListView.BRDMENU_ENABLED_MODE_ID:
                     {
                         LBScheType.Text = Resources.Task_Property_Type_Mode + ":";
-                        ComboBoxDate.Visible = false;
-                        LabelDate.Visible = false;
-                        // Mode views show no weekday choice, so the day index is fixed at 0 and
-                        // the list is switched to a single-day view.
-                        SelectIndex = 0;
-                        SesScheduleList.ViewType = ScheduleViewType.ShowOneday;
+                        ShowModeHeader();
                         break;
                     }
                 default:
                     {
-                        SelectIndex = 0;
-                        ComboBoxDate.Visible = false;
-                        LabelDate.Visible = false;
-                        SesScheduleList.ViewType = ScheduleViewType.ShowOneday;
+                        ShowModeHeader();
                         break;
                     }
             }
             UpdateFrameTitle();
-            // Filter bitmask: 0x01 for the broadcast box and 0x02 for the device box, so both
-            // checked gives 3 and neither gives 0.
+            ReloadScheduleList();
+        }
+
+        /// <summary>
+        /// Header state for schedule views: the scheduled label with the mode name and the weekday
+        /// combo shown, so the list is narrowed to the day picked there. SesScheduleList.ViewType
+        /// is left as it is.
+        /// </summary>
+        private void ShowScheduleHeader()
+        {
+            LBScheType.Text = Resources.Task_Property_Type_Scheduled + ":" + CurrentMode.Name;
+            ComboBoxDate.Visible = true;
+            LabelDate.Visible = true;
+            DayChoiceShown = true;
+        }
+
+        /// <summary>
+        /// Header state for mode views: no weekday choice, so the day index is fixed at 0 and the
+        /// list is switched to a single-day view. LBScheType is left for the caller to set.
+        /// </summary>
+        private void ShowModeHeader()
+        {
+            ComboBoxDate.Visible = false;
+            LabelDate.Visible = false;
+            DayChoiceShown = false;
+            SesScheduleList.ViewType = ScheduleViewType.ShowOneday;
+        }
+
+        /// <summary>
+        /// Day index passed to ControlRefresh. Without a weekday choice it is 0, as mode views use.
+        /// Otherwise the combo index maps to a day index: 0 ("All") or no selection (-1) gives -1,
+        /// and Monday at index 1 gives 0; for example Wednesday at index 3 gives 2.
+        /// </summary>
+        private int SelectedDayIndex()
+        {
+            if (!DayChoiceShown)
+                return 0;
+            return ComboBoxDate.SelectedIndex > 0 ? ComboBoxDate.SelectedIndex - 1 : -1;
+        }
+
+        /// <summary>
+        /// Filter bitmask: 0x01 for the broadcast box and 0x02 for the device box, so both checked
+        /// gives 3 and neither gives 0.
+        /// </summary>
+        private int SelectedFilterType()
+        {
             int FilterType = 0;
             if (cBoxFilterBrd.Checked)
                 FilterType |= 0x01;
             if (cBoxFilterDev.Checked)
                 FilterType |= 0x02;
-            SesScheduleList.ControlRefresh(true, SelectIndex, CurrentMode, null, FilterType);
-            // The list reload clears the selection, so both side panels are emptied to match; the
-            // cast selects the PlaySessionInfo overload for a null argument.
+            return FilterType;
+        }
+
+        /// <summary>
+        /// The single reload path for the schedule list. The reload clears the list's selection,
+        /// so both side panels are emptied to match, and ListViewChanged is raised so the host can
+        /// re-query CheckCommandEnabled for the now empty selection.
+        /// </summary>
+        private void ReloadScheduleList()
+        {
+            SesScheduleList.ControlRefresh(true, SelectedDayIndex(), CurrentMode, null, SelectedFilterType());
+            // The cast selects the PlaySessionInfo overload for a null argument.
             sessionFileList.UpdateSession(null);
             DeviceList.UpdateSession(null as PlaySessionInfo);
+            OnListViewChanged();
+        }
+
+        /// <summary>
+        /// Raises ListViewChanged with a null sender and null arguments, if anyone subscribes.
+        /// </summary>
+        private void OnListViewChanged()
+        {
+            if (listViewChangedHandlers != null) listViewChangedHandlers(null, null);
         }
 
 
@@ -398,28 +451,17 @@
             PlaySessionInfo info = SesScheduleList.GetSelectedSession();
             sessionFileList.UpdateSession(info);
             DeviceList.UpdateSession(info);
-            if (listViewChangedHandlers != null) listViewChangedHandlers(null, null);
-        }
-
-        /// <summary>
-        /// Shared by the date combo and both filter checkboxes, so a change to any of them rebuilds
-        /// the same filter bitmask and day index.
+            OnListViewChanged();
+        }
+
+        /// <summary>
+        /// Shared by the date combo and both filter checkboxes; a change to any of them goes
+        /// through the same reload as RefreshView, so the side panels are emptied and
+        /// ListViewChanged is raised here too. In mode views the day index stays 0.
         /// </summary>
         private void ComboBoxDate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int SelectIndex = 0;
-            int FilterType = 0;
-            if (cBoxFilterBrd.Checked)
-                FilterType |= 0x01;
-            if (cBoxFilterDev.Checked)
-                FilterType |= 0x02;
-            // When the combo is hidden, as in mode views, the day index stays 0, the same value
-            // RefreshView uses for modes.
-            if (ComboBoxDate.Visible)
-            {
-                SelectIndex = ComboBoxDate.SelectedIndex > 0 ? ComboBoxDate.SelectedIndex - 1 : -1;
-            }
-            SesScheduleList.ControlRefresh(true, SelectIndex,CurrentMode,null,FilterType);
+            ReloadScheduleList();
         }
 
         /// <summary>
